Pay type descriptions can only be looked up one code at a time. A screen or report that shows many pay types for one company has to make a separate database round trip per code. The pay type repository class should be able to return the descriptions for several codes of one company in a single read. Every requested code must appear in the answer, with an empty text when the code is unknown, has no description, or the query fails. Asking for no codes should not touch the database. The existing list and single lookup must keep behaving as they do.

The single lookup, GetPayTypeDescription, takes one pay type code and one company code and runs FirstOrDefaultAsync over the pay types. The header comment says that each query gets a fresh dependency scope and database context. So the cost of showing descriptions grows with the number of codes: twenty distinct codes mean twenty scopes, twenty contexts and twenty round trips, even though the rows all belong to the same company.

A caller could work around this by loading the whole company list and building a map from it. That reads rows nobody asked for, and every caller would have to repeat the rules for a missing row and a null description. Those rules already live in GetPayTypeDescription: an unmatched code falls back to a new PayType, and a null description becomes an empty string. I want the bulk read to follow them, which argues for putting it beside the single lookup.

I add GetPayTypeDescriptionsAsync, which takes a collection of codes, one company code and a token, and returns a dictionary from code to description. Looping over GetPayTypeDescription inside the repository would give the same shape, but it would keep one query per code, which is the very thing I want to remove. Changing the single method to accept a list through its object parameter would be worse, because its return type is one string and present callers rely on that.

The dictionary is filled with an empty string for each distinct code before the query starts. This gives a simple promise: whatever was asked for can be indexed without a presence check. If the query throws, the exception is logged and the prefilled dictionary goes back, so each code reads as empty, just as the header comment describes empty results after a failure. The rows are fully loaded before any description is written, so a failed query cannot leave a half-filled answer.

Take company "01" with a row REG described as "Regular" and a row OT whose description is null, and a caller who wants REG, OT and XX. Today that takes three calls to GetPayTypeDescription, which give "Regular", an empty string and an empty string, at the price of three queries. With the new method one call gives a dictionary with those same three values under REG, OT and XX, and only one query runs.

Case needs some care. The single lookup leaves the comparison of codes to the database, and a database with a case-insensitive collation finds the row REG when asked for "reg". If I matched the returned rows to the requested codes by exact text only, "reg" would come back empty in the bulk read and "Regular" in the single one. So I try an exact match first and then one that ignores case. On such a database the bulk call for "reg" gives "Regular" under the key "reg", in the caller's own spelling.

The exact match comes first so that a case-sensitive database holding both "a" and "A" still gives each its own description. One corner remains there: if both spellings are requested and only one exists, the other borrows its description. I accept that, since codes differing only by case are probably rare. A collation that ignores trailing blanks is a further difference I do not bridge; whether stored codes are ever padded still has to be checked.

Both list-style reads need the same starting point, untracked rows of one company, so I move that filter into a small PayTypesOfCompany helper and let GetAllPayTypesForCompanyCodeAsync start from it. The condition on CompanyCode is the same and the ordering by PayTypeCode still follows, so the list does not change. The null-description rule goes into DescriptionOf, used by both description methods. In the single lookup the value is already non-null by then because of the new PayType fallback, so dropping the null-conditional access there changes nothing. I leave its own filter alone, because its ToString calls on null arguments are documented to fail inside the try.

Input edges are few. Repeated codes collapse to one entry. An empty collection returns an empty dictionary before any scope is created. A null collection or a null code throws to the caller, because a null cannot be a key; that is a programming error rather than a query failure. A token cancelled beforehand also throws, while cancellation during the query is logged and yields empty texts. Very long lists may run into parameter limits, depending on the provider and EF Core version, but the codes on one screen should stay well below that.

The method is public on PayTypeRepository. IPayTypeRepository does not gain it here, so code that holds only the interface will need the member declared there before it can call it. Keeping the interface as it stands means that any other implementation, such as a test double, goes on compiling. The header comment also needs adjusting, since it speaks of both read methods and there are now three.

Tests should pin down the REG, OT and XX case with its three values, and that a row with the same code under another company is never used. They should also cover duplicate codes, an empty collection that creates no scope, and a failing context that still returns every requested code with an empty text. A check with "reg" against a stored REG belongs on a case-insensitive database, because an in-memory provider would filter the row out before the second match is tried.

@@ -1,7 +1,8 @@
 /*
  * Reads pay types, which carry a company code, a pay-type code and a description, through a fresh
- * dependency scope and database context for each query. Both read methods log failures and return
- * empty results instead of throwing. The base class's matching rules use the pay-type code alone
+ * dependency scope and database context for each query. The read methods log query failures and
+ * return empty results instead of throwing. Descriptions can be read for one code or for several
+ * codes of a company at once. The base class's matching rules use the pay-type code alone
  * and ignore the company code.
  */
 using Microsoft.EntityFrameworkCore;
@@ -41,8 +42,7 @@
         try
         {
             var dbContext = scope.Resolve<IDatabaseContext>();
-            var result = await dbContext.PayTypes.AsNoTracking()
-                .Where(c => c.CompanyCode == id)
+            var result = await PayTypesOfCompany(dbContext, id)
                 .OrderBy(c => c.PayTypeCode)
                 .ToListAsync(token);
 
@@ -58,7 +58,8 @@
     /// <summary>
     /// The codes arrive as objects and are compared through ToString, so a null argument throws
     /// inside the try and returns an empty string. When no row matches, a new PayType stands in,
-    /// and a null description also becomes an empty string.
+    /// and a null description also becomes an empty string. To describe several codes of one company,
+    /// use GetPayTypeDescriptionsAsync, which needs a single query.
     /// </summary>
     public async Task<string> GetPayTypeDescription(object payTypeCode, object companyCode, CancellationToken token)
     {
@@ -71,13 +72,57 @@
             var payType = await dbContext.PayTypes.AsNoTracking()
                               .FirstOrDefaultAsync(bc => bc.PayTypeCode == payTypeCode.ToString() && bc.CompanyCode == companyCode.ToString(), token)
                               .ConfigureAwait(false) ?? new PayType();
-            return payType?.PayTypeDescription ?? string.Empty;
+            return DescriptionOf(payType);
         }
         catch (Exception e)
         {
             Logger.Log(e.Message);
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Reads the descriptions of several pay types of one company with a single query. The result
+    /// holds every distinct requested code; a code without a row or description maps to an empty
+    /// string, and so do all codes when the query fails. No codes means no query.
+    /// </summary>
+    public async Task<Dictionary<string, string>> GetPayTypeDescriptionsAsync(
+        IReadOnlyCollection<string> payTypeCodes, string companyCode, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+
+        var descriptions = payTypeCodes.Distinct().ToDictionary(code => code, _ => string.Empty);
+        if (descriptions.Count == 0)
+        {
+            return descriptions;
+        }
+
+        using var scope = _dependencyResolver.CreateScope();
+
+        try
+        {
+            var requestedCodes = descriptions.Keys.ToList();
+            var dbContext = scope.Resolve<IDatabaseContext>();
+            var payTypes = await PayTypesOfCompany(dbContext, companyCode)
+                .Where(c => requestedCodes.Contains(c.PayTypeCode))
+                .ToListAsync(token);
+
+            foreach (var code in requestedCodes)
+            {
+                // The database may compare codes without regard to case, so an exact match is only preferred.
+                var payType = payTypes.FirstOrDefault(p => p.PayTypeCode == code)
+                              ?? payTypes.FirstOrDefault(p =>
+                                  string.Equals(p.PayTypeCode, code, StringComparison.OrdinalIgnoreCase))
+                              ?? new PayType();
+                descriptions[code] = DescriptionOf(payType);
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.Log(e.Message);
+        }
+
+        return descriptions;
     }
 
     /// <summary>
@@ -102,6 +147,20 @@
         return p => p.PayTypeCode == payType.PayTypeCode;
     }
 
+    /// <summary>
+    /// Untracked pay types of one company, the common start of the list and bulk description reads.
+    /// </summary>
+    private static IQueryable<PayType> PayTypesOfCompany(IDatabaseContext dbContext, string companyCode)
+    {
+        return dbContext.PayTypes.AsNoTracking()
+            .Where(c => c.CompanyCode == companyCode);
+    }
+
+    private static string DescriptionOf(PayType payType)
+    {
+        return payType.PayTypeDescription ?? string.Empty;
+    }
+
     protected override bool RequireTransitionLock()
     {
         return false;
